create_draft quietly replaces choices it does not understand. A propagation mode given by name, such as "tangent", is ignored and the default mode is used. An unknown draft type, such as "step_draft", becomes a neutral-plane draft. Both can draft something the caller never asked for. An angle that cannot be read is reported as missing.

Propagation modes should be accepted by their usual names as well as by number. A draft type or propagation value that still cannot be understood should be refused, and an unreadable angle should be named in the failure. Omitted, null or blank values should behave as they do today.

The range check on the propagation mode already states the principle I want to follow. Its message says that drafting the outer loop when the caller asked for something else silently drafts different faces, so a bad number is refused rather than rounded. The walk over the properties does not live up to that. A value that TryReadInt cannot read is dropped, sawPropagation stays false, and the request carries on with a default as if the caller had said nothing.

The most natural input hits this gap. The message describes the modes in words, 0=explicit faces, 1=tangent and so on, so a caller who writes one of those words is behaving sensibly. With angleDeg=3 and propagationType="tangent", the present lines fail to read an int, leave propagationType at 4 and return a spec that asks for the outer loop. With the new lines the word is matched and the spec carries 1.

Parting-line drafts show the same fault from the other side. With draftType="parting_line" and propagation="outer loop", sawPropagation is still false after the loop, so the parting-line rule sets the mode to 0. The caller asks for the outer loop and gets explicit faces. Once the name counts as an explicit value, sawPropagation is true, the rule stands aside and 4 survives.

The draft type has a similar weakness. ParseDraftType folds a token and sends anything it does not know to NeutralPlane. A request with type="step_draft" therefore yields a neutral-plane spec with no hint that the type was lost. Under the new lines that token comes back as null, and Parse returns a validation failure that quotes the property and names the two types that are understood.

The angle is less dangerous, because an unreadable angle already fails. The text is wrong, though: angleDeg="three" ends in a message saying the field is missing from the tool call. A caller who did send the field learns nothing from that and may well send the same thing again. I keep that message for requests where it is true and add a separate one that quotes what was sent, so this case reads angleDeg="three" in the failure.

I could refuse each bad value on the spot inside the loop, but that would break inputs that work now. The loop deliberately keeps the angle and propagation slots open after an unreadable value, so a later alias can still supply a good one. An input with propagation="junk" followed by propType=1 gives mode 1 today and should keep doing so. I therefore remember the first bad value and judge it only after the loop, when it is known whether anything usable arrived.

The draft type follows a different rule, since its last key wins, and I keep that too. A recognised later token clears an earlier bad one, while an unrecognised last token causes the refusal. That means type="parting_line" followed by mode="tangent" now fails, where the present lines turn it into a neutral-plane draft. Neither key is obviously the one the caller meant, so a refusal seems the honest answer.

Absent input must not become an error. Tool callers often fill optional fields with null or an empty string, so a small check treats null and blank strings as not given before anything is recorded. An empty draft type token keeps its present meaning of NeutralPlane inside ParseDraftType. An object, an array or a stray boolean under one of these keys does count as given. Such a value is refused when nothing usable replaces it.

Because 'type' is a generic key, I expect some callers to put the name of the operation there. "draft" and "create_draft" say nothing about which kind of draft is wanted, and both produce a neutral-plane draft today. I list them explicitly so that the stricter parsing does not turn a harmless habit into a failure.

For the names I start from the words in the existing message and add short forms, such as "inner" and "outer", plus the wording a CAD user is likely to reach for: "none", "along tangent", "all faces", "inner faces" and "outer faces". Both spellings of neighbours work. The folding that ParseDraftType already does fits here as well, so I move it into one helper, and "Outer Loop", "outer_loop" and "outer-loop" all match the same entry. Numbers are still tried first, so numeric input takes the same path as before.

I prefer refusal to guessing at near matches. A misspelling such as "tangnt" could be mapped to the closest name, but that is the same silent substitution in a politer form. The mode list now appears in two messages, so it lives in one constant, and the text of the out-of-range message comes out exactly as it is now. Quoted values are cut at 60 characters so that a misplaced object cannot fill the whole message.

The order of the checks matters for callers who get several things wrong. Angle failures keep coming first, then the draft type, then the propagation value, and both new refusals sit ahead of the parting-line default. Parse keeps its signature and still returns either a spec or a failure, so DraftCreateFeatureTool, which deconstructs that pair, needs no change.

Two points rest on JsonScalarReader and still have to be checked. TryReadInt probably accepts a numeric string such as "1"; if it does not, that value used to fall to the default and will now be refused, with the list of modes in the message. TryReadIdentifier probably returns false for a JSON null, which leaves the draft type alone just as it does today.

Tests should pin each name to its number, the parting-line case with "outer loop" giving 4, and an omitted, null or blank propagation still giving 4 for neutral plane and 0 for parting line. They should also cover the refusal of "step_draft" and "tangnt", a bad propagation value rescued by a later alias, and a bad draft type rescued by a later one. For the angle, angleDeg="three" should be quoted back, angleDeg=null should still be reported as missing, and an unreadable degree key followed by angleRad=0.05 should still succeed.

@@ -2,9 +2,10 @@
  * Turns the JSON input of the draft-creation tool into either a DraftCreateSpec or a validation
  * failure, never both at once. Parse rejects blank input, lets ToolInputDocument parse the text,
  * then walks the root object's properties once. Each property name is matched against the alias
- * sets below and its value is kept in a local. After the walk it checks the angle, fills in the
- * parting-line propagation default and range-checks the propagation mode. ParseDraftType folds
- * free-text draft type tokens into the DraftType enum.
+ * sets below and its value is kept in a local. After the walk it checks the angle, refuses a draft
+ * type or propagation value it could not understand, fills in the parting-line propagation default
+ * and range-checks the propagation mode. ParseDraftType and ParsePropagationMode turn free-text
+ * tokens into the DraftType enum and the propagation numbers.
  */
 using System.Text.Json;
 using Vellafen.FeatureEngine.Base;
@@ -77,6 +78,17 @@
         "proptype", "prop_type",
         "propagation", "prop",
     };
+    /// <summary>
+    /// The propagation modes as the failure messages list them. ParsePropagationMode accepts these
+    /// names in place of the numbers.
+    /// </summary>
+    private const string PropagationModeList =
+        "0=explicit faces, 1=tangent, 2=all neighbours, 3=inner loop, 4=outer loop";
+    /// <summary>
+    /// Longest part of a refused value that is quoted back, so that a misplaced object or array
+    /// cannot fill the whole message.
+    /// </summary>
+    private const int MaxQuotedValueLength = 60;
     /// <summary>
     /// Flip-direction keys come from the shared InputAliases set rather than from a local list.
     /// </summary>
@@ -112,6 +124,11 @@
             // messages and which upper-bound message is used.
             var angleIsDeg = false;
             DraftType type = DraftType.NeutralPlane;
+            // Values that were given but not understood, quoted for the failure messages. They are
+            // judged after the loop, because a later alias may still supply a usable value.
+            string? unreadableAngle = null;
+            string? unrecognisedType = null;
+            string? unrecognisedPropagation = null;
             string? neutralFacePid = null;
             string? neutralFaceSelector = null;
             var partingLineEdgePids = new List<string>();
@@ -139,6 +156,10 @@
                         angleAlias = normalized;
                         angleIsDeg = true;
                     }
+                    else if (IsGiven(property.Value))
+                    {
+                        unreadableAngle ??= DescribeProperty(property);
+                    }
                     continue;
                 }
                 if (angleRadians is null && AngleRadAliases.Contains(normalized))
@@ -149,15 +170,25 @@
                         angleAlias = normalized;
                         angleIsDeg = false;
                     }
-                    continue;
-                }
-                // This branch has no guard, so the last draft type key wins, and an unrecognised
-                // token still overwrites the type with NeutralPlane through ParseDraftType.
+                    else if (IsGiven(property.Value))
+                    {
+                        unreadableAngle ??= DescribeProperty(property);
+                    }
+                    continue;
+                }
+                // This branch has no guard, so the last draft type key wins: a recognised token
+                // clears an earlier bad one, and an unrecognised last token is refused below.
                 if (DraftTypeAliases.Contains(normalized))
                 {
                     if (JsonScalarReader.TryReadIdentifier(property.Value, out var typeToken))
                     {
-                        type = ParseDraftType(typeToken);
+                        var parsedType = ParseDraftType(typeToken);
+                        type = parsedType ?? DraftType.NeutralPlane;
+                        unrecognisedType = parsedType is null ? DescribeProperty(property) : null;
+                    }
+                    else if (IsGiven(property.Value))
+                    {
+                        unrecognisedType = DescribeProperty(property);
                     }
                     continue;
                 }
@@ -216,8 +247,8 @@
                     }
                     continue;
                 }
-                // The first propagation value read as an int wins. A value that cannot be read
-                // leaves the default in place and keeps the key open for a later alias.
+                // The first propagation value understood as a number or a mode name wins. Any other
+                // given value is remembered and keeps the key open for a later alias.
                 if (!sawPropagation && PropTypeAliases.Contains(normalized))
                 {
                     if (JsonScalarReader.TryReadInt(property.Value, out var value))
@@ -225,6 +256,16 @@
                         propagationType = value;
                         sawPropagation = true;
                     }
+                    else if (JsonScalarReader.TryReadIdentifier(property.Value, out var modeName) &&
+                        ParsePropagationMode(modeName) is { } namedMode)
+                    {
+                        propagationType = namedMode;
+                        sawPropagation = true;
+                    }
+                    else if (IsGiven(property.Value))
+                    {
+                        unrecognisedPropagation ??= DescribeProperty(property);
+                    }
                     continue;
                 }
                 // This branch has no guard, so the last readable flip value wins.
@@ -244,7 +285,19 @@
                 }
             }
 
-            // A request with no readable angle under any alias fails here.
+            // An angle that was given but could not be read is quoted back, so that the caller is
+            // not told the field is missing.
+            if (angleRadians is null && unreadableAngle is not null)
+            {
+                return (
+                    null,
+                    OperationResult.ValidationFailed(
+                        $"{ToolNames.CreateDraft} could not read a number from {unreadableAngle}. "
+                        + "Provide the draft angle as a plain number of degrees (e.g. angleDeg=3 for 3°)."
+                    )
+                );
+            }
+            // A request whose angle keys are all absent, null or blank fails here.
             if (angleRadians is null)
             {
                 return (
@@ -296,6 +349,30 @@
                     )
                 );
             }
+            // A draft type that was given but not understood is refused, because falling back to a
+            // neutral-plane draft would build a different feature from the one asked for.
+            if (unrecognisedType is not null)
+            {
+                return (
+                    null,
+                    OperationResult.ValidationFailed(
+                        $"{ToolNames.CreateDraft} does not recognise the draft type in {unrecognisedType}. "
+                        + "Use neutral_plane or parting_line, or leave the field out for a neutral-plane draft."
+                    )
+                );
+            }
+            // The same holds for a propagation value, unless another alias supplied a usable one.
+            if (!sawPropagation && unrecognisedPropagation is not null)
+            {
+                return (
+                    null,
+                    OperationResult.ValidationFailed(
+                        $"{ToolNames.CreateDraft} does not recognise the propagation mode in "
+                        + $"{unrecognisedPropagation}. Use one of these numbers or names: {PropagationModeList}. "
+                        + "Leave the field out to get the default for the draft type."
+                    )
+                );
+            }
             // This runs after the loop because the type and propagation keys may arrive in any
             // order. An explicit propagation value, even 4, is left as it is.
             if (type == DraftType.PartingLine && !sawPropagation)
@@ -311,8 +388,8 @@
                     null,
                     OperationResult.ValidationFailed(
                         $"{ToolNames.CreateDraft} received propagationType={propagationType}, which is not one "
-                        + "of the five SolidWorks propagation modes: 0=explicit faces, 1=tangent, 2=all neighbours, "
-                        + "3=inner loop, 4=outer loop. Drafting the outer loop when the caller asked for something "
+                        + $"of the five SolidWorks propagation modes: {PropagationModeList}. "
+                        + "Drafting the outer loop when the caller asked for something "
                         + "else silently drafts different faces, so this is refused rather than rounded."
                     )
                 );
@@ -338,18 +415,64 @@
     }
 
     /// <summary>
-    /// Drops every character that is not a letter or digit and lowercases the rest before matching,
-    /// so 'Parting_Line' and 'parting-line' both become 'partingline'. Any other token, including
-    /// an empty one, falls back to NeutralPlane.
-    /// </summary>
-    private static DraftType ParseDraftType(string s)
-    {
-        var key = new string(s.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+    /// Matches a draft type token after folding. An empty token, or one that only repeats the name
+    /// of the operation, stands for the NeutralPlane default. Any other unknown token gives null,
+    /// which Parse refuses.
+    /// </summary>
+    private static DraftType? ParseDraftType(string s)
+    {
+        var key = FoldToken(s);
         return key switch
         {
             "neutralplane" or "neutral" or "neutralplanedraft" or "facedraft" => DraftType.NeutralPlane,
             "parting" or "edgedraft" or "partingline" or "partinglinedraft" => DraftType.PartingLine,
-            _ => DraftType.NeutralPlane,
+            "draft" or "createdraft" => DraftType.NeutralPlane,
+            _ when key.Length == 0 => DraftType.NeutralPlane,
+            _ => null,
         };
     }
+
+    /// <summary>
+    /// Matches a propagation mode name after folding and gives its number, or null when the name
+    /// is unknown.
+    /// </summary>
+    private static int? ParsePropagationMode(string s)
+    {
+        return FoldToken(s) switch
+        {
+            "explicitfaces" or "explicit" or "none" => 0,
+            "tangent" or "tangentfaces" or "alongtangent" => 1,
+            "allneighbours" or "allneighbors" or "allfaces" or "all" => 2,
+            "innerloop" or "innerfaces" or "inner" => 3,
+            "outerloop" or "outerfaces" or "outer" => 4,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Drops every character that is not a letter or digit and lowercases the rest, so
+    /// 'Parting_Line' and 'parting-line' both become 'partingline'.
+    /// </summary>
+    private static string FoldToken(string s) =>
+        new string(s.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+
+    /// <summary>
+    /// Null and blank strings count as not given, so optional fields sent empty keep their defaults.
+    /// </summary>
+    private static bool IsGiven(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Null or JsonValueKind.Undefined => false,
+        JsonValueKind.String => !string.IsNullOrWhiteSpace(value.GetString()),
+        _ => true,
+    };
+
+    /// <summary>
+    /// Quotes a property as the caller wrote it, for example propagationType="tangnt".
+    /// </summary>
+    private static string DescribeProperty(JsonProperty property)
+    {
+        var raw = property.Value.GetRawText();
+        var quoted = raw.Length > MaxQuotedValueLength ? raw[..MaxQuotedValueLength] + "..." : raw;
+        return $"{property.Name}={quoted}";
+    }
 }
